When a row is evaluated, the factor set always reports success, so a caller cannot tell which factors failed. A factor that fails silently keeps its previous value, which can skew the conclusions. Callers need a way to find out which factors failed for a row.

Today `Calculate(DataRow)` loops over `m_factorSet`, calls each factor's `Calculate(row, out calRet)` and throws the result away, then returns true whatever happened. The comment there says so: a SimilarFactor that fails keeps its previous CalValue. `DecisionModel.Do` later reads that stale state through the lines. So a row missing a column, or with a bad value, leads to a conclusion built on the last row's numbers, and nothing warns the caller.

I could simply make the existing method return false when any factor fails. But callers already rely on it returning true. A test asserts `Assert.True(factorSet.Calculate(Row(...)))`, and other call sites ignore the result. Changing that contract is risky. Instead I keep the one-argument method exactly as it is and add a second overload that takes a `List<string>`. The overload fills the list with the names of the factors whose own `Calculate` returned false. It returns true only if every factor succeeded. The old method delegates to it with a null list and still returns true, so its observable behaviour does not change. The per-factor call is the same one as before, so each factor still stores its CalValue in the same order.

Some edge cases. A null list is allowed and just skips collecting. The list is not cleared, so a caller can gather failures across several rows. The names added are the dictionary keys, which InitByConfig sets from `factor.Name`, so they match `Factors` lookups. An empty factor set reports success. The header comment describes Calculate, so it also has to mention the overload. A test should feed a row that makes one factor fail, probably a SimilarFactor whose input column is missing. It should then check that the overload returns false and lists exactly that factor's name, while the one-argument call on the same row still returns true.

Take a set with "Porosity" and "Shape" where "Shape" fails on a given row. Today `Calculate(row)` returns true and the caller learns nothing. With the overload, `Calculate(row, failed)` returns false and `failed` holds "Shape". For a row where both succeed, it returns true and `failed` stays empty.

@@ -3,7 +3,8 @@
  * attribute. InitByConfig creates a SimilarFactor for each Factor whose formatter is Similar and a
  * BaseFactor for the others, and keeps only those whose own init succeeds. Calculate evaluates
  * every factor against one DataRow so that each one stores its CalValue; DecisionModel.Do later
- * reads that state through the lines. CreateNode writes the set back.
+ * reads that state through the lines. An overload of Calculate also reports the names of the
+ * factors whose own calculation failed. CreateNode writes the set back.
  */
 using System;
 using System.Collections.Generic;
@@ -125,16 +126,38 @@
         /// <returns></returns>
         public bool Calculate(DataRow row)
         {
-            // Each factor's own success is not checked, and true is returned in every case. A
-            // SimilarFactor that fails keeps its previous CalValue.
+            // Each factor's own success is not checked here, and true is returned in every case. A
+            // SimilarFactor that fails keeps its previous CalValue; the overload that takes a list
+            // tells which factors failed.
+            Calculate(row, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 计算，并记录计算失败的因子
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="failedFactors">receives the names of failed factors; may be null</param>
+        /// <returns>true if every factor succeeded</returns>
+        public bool Calculate(DataRow row, List<string> failedFactors)
+        {
+            bool allSucceeded = true;
             double calRet = 0.0f;
 
             foreach (var item in this.m_factorSet)
             {
-                item.Value.Calculate(row, out calRet);
+                if (!item.Value.Calculate(row, out calRet))
+                {
+                    allSucceeded = false;
+                    if (null != failedFactors)
+                    {
+                        failedFactors.Add(item.Key);
+                    }
+                }
             }
 
-            return true;
+            return allSucceeded;
         }
 
         /// <summary>
